The protocol tests only check the wire format with small positive values and one field set. Nothing pins down how negative numbers look on the wire or in frame headers. Nothing checks the header when every field or no field is set, or what the payload encryption does to length. A regression in sign handling, field order or padding could slip through while every round-trip still passes. The tests should state the exact bytes for these cases, so that a client or server written against the format can rely on them.

The first test pins one exact encoding. A `ReqMoveStick` with only `Y = 258` marshals to `{ 5, 0, 0, 1, 2 }`, and the comment explains the header as the presence bits shifted left once with the low bit set. That is the only literal byte check of `Proto.Marshal`. Everything else that goes through `Proto.Marshal` is a round-trip, and a round-trip cannot show a wrong format as long as encoder and decoder are wrong in the same way.

Several points of the format therefore go untested. What does a negative int look like? Which field comes first when both bits are set? What is the header of a message with nothing set? The second test round-trips `1L << 40` and a `Position` with `X = -1`, but never a negative long wide enough to need the high word. `IntoBytesBigEnd` is checked only with `0x12345678`, which has the top bit clear.

For `ReqMoveStick` I follow the rule the existing comment gives. With both fields set the presence bits are `0b11`, so the header is `0b11 << 1 | 1 = 7`. Y owns bit `0b10`, so X probably owns bit `0b01` and its four bytes probably come first. `X = -1` in two's complement big-endian is four `0xFF` bytes. The full message should then be `{ 7, 0xFF, 0xFF, 0xFF, 0xFF, 0, 0, 1, 2 }`. An empty `ReqMoveStick` has no presence bits, so the same formula gives a header of `0 << 1 | 1 = 1` and nothing after it, which is the single byte `{ 1 }`. Both cases also decode back, to `(-1, 258)` and `(0, 0)`. I write these as literal byte arrays, like the existing case, and not as round-trips, because that is the only kind of check that fixes the layout.

In the nested test I add a round-trip of `AccountInfo` with `UUID = -(1L << 40) - 1`. If the long were cut to 32 bits, or its high word were read back unsigned or without sign extension, the value would change. Here a round-trip is enough, because the big-endian layout is already pinned by the byte-level cases. The message leaves `Package` and the other references null. The existing assertions show that null members are skipped, so that should marshal without trouble.

For the frame numbers, `(-2).IntoBytesBigEnd()` should give `{ 0xFF, 0xFF, 0xFF, 0xFE }` and `int.MinValue.IntoBytesBigEnd()` should give `{ 0x80, 0, 0, 0 }`. The second case checks that the top byte is taken from the sign bit and not masked off. Frame lengths are never negative in practice. Still, a conversion that shifts through a wrong type would show up first on exactly these values, and they cost nothing to check.

The encryption test today only shows that `DecryptCbc` with the same key and IV undoes `EncryptFromBytes`. `DecryptCbc` with no padding argument uses PKCS7, and it succeeds today, so the cipher side must already pad with PKCS7. Two things follow from that. First, the ciphertext length is always the next whole block above the payload, `(payload.Length / 8 + 1) * 8`, even when the payload already fills whole blocks. Second, `des.EncryptCbc(payload, iv)` must give exactly the same bytes as `EncryptFromBytes`. I also assert that encrypting twice gives the same output, because the IV is fixed. A peer that decrypts frames relies on all of this.

To keep the cipher around, I hold it in a local instead of passing it inline. The existing comment about decrypting with the same key and IV stays true. I put a separate comment next to the new padding assertions. None of the existing assertions change, and no production code is touched.

One point still needs checking when the tests run. The field order for `ReqMoveStick` is an inference from the bit positions in the existing comment. If the encoder writes fields in another order, the literal array tells me so plainly, and that is exactly the kind of fact the test is meant to record. The same holds for the header of an empty message. The comment's formula says it is a single byte 1, but if presence were encoded wider, the literal check would show that at once.

@@ -17,6 +17,20 @@
         Proto.Unmarshal(bytes, ref back);
         // The absent X decodes to 0.
         Assert.Equal((0, 258), (back.X, back.Y));
+
+        // Both fields set: header = 0b11 << 1 | 1 = 7, then X before Y; -1 is written as four 0xFF bytes.
+        var full = new byte[] { 7, 0xFF, 0xFF, 0xFF, 0xFF, 0, 0, 1, 2 };
+        Assert.Equal(full, Proto.Marshal(new ReqMoveStick { X = -1, Y = 258 }));
+        ReqMoveStick fullBack = null;
+        Proto.Unmarshal(full, ref fullBack);
+        Assert.Equal((-1, 258), (fullBack.X, fullBack.Y));
+
+        // Nothing set: header = 0 << 1 | 1 = 1 and no field bytes follow.
+        var empty = new byte[] { 1 };
+        Assert.Equal(empty, Proto.Marshal(new ReqMoveStick()));
+        ReqMoveStick emptyBack = null;
+        Proto.Unmarshal(empty, ref emptyBack);
+        Assert.Equal((0, 0), (emptyBack.X, emptyBack.Y));
     }
 
     [Fact]
@@ -41,6 +55,10 @@
         // A negative enum value must survive the round trip.
         Proto.Unmarshal(Proto.Marshal(new Item { ItemType = (EquipType)(-1) }), ref minus);
         Assert.Equal((EquipType)(-1), minus.ItemType);
+        // A negative long wider than 32 bits keeps its sign and its high word.
+        AccountInfo negative = null;
+        Proto.Unmarshal(Proto.Marshal(new AccountInfo { UUID = -(1L << 40) - 1 }), ref negative);
+        Assert.Equal(-(1L << 40) - 1, negative.UUID);
 
         // A null dictionary value stays null, and the clone holds its own Position objects.
         var notify = new BattleDataNotify { RoleMoving = { [9] = new Position { X = -1, Y = 2 }, [10] = null } };
@@ -54,6 +72,9 @@
     public void FrameNumbersAndPayloadEncryption()
     {
         Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78 }, 0x12345678.IntoBytesBigEnd());
+        // Negative values are two's complement, still high byte first.
+        Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFE }, (-2).IntoBytesBigEnd());
+        Assert.Equal(new byte[] { 0x80, 0, 0, 0 }, int.MinValue.IntoBytesBigEnd());
         var key = Encoding.Default.GetBytes("YOUR_KEY");
         var iv = Encoding.Default.GetBytes("YOUR__IV");
         var payload = Proto.Marshal(new ReqAlterName { Name = "新名字" });
@@ -62,7 +83,13 @@
             des.Key = key;
             // Payload encryption is DES in CBC mode. Decrypting with the same 8-byte key and IV
             // gives back the marshalled bytes.
-            Assert.Equal(payload, des.DecryptCbc(payload.EncryptFromBytes(key, iv), iv));
+            var cipher = payload.EncryptFromBytes(key, iv);
+            Assert.Equal(payload, des.DecryptCbc(cipher, iv));
+            // PKCS7 always pads, so the output is the next whole 8-byte block above the payload;
+            // with a fixed IV it is repeatable and matches a plain DES-CBC encryption.
+            Assert.Equal((payload.Length / 8 + 1) * 8, cipher.Length);
+            Assert.Equal(cipher, payload.EncryptFromBytes(key, iv));
+            Assert.Equal(cipher, des.EncryptCbc(payload, iv));
         }
     }
 }
